The passive effects node treats every slot that carries any effect at all as updated. Started and ended callbacks fire and visual states refresh even when nothing on the slot is passive or fits the node's relation. A graph author should be able to choose, per node, that such slots are left alone, so listeners hear only about slots the pass really concerns. Existing graphs must behave as they do now.

The only gate in front of a slot today is slot.effects.Count > 0. Once a slot has any effect, updateEffect calls callEffectUpdateStarted, and at the end it calls updateVisualStates and callEffectUpdateEnded. None of that depends on whether the slot holds something this node is meant to update. The count says that effects exist, not that any of them is passive or fits applyTo. The PvE scene builder adds two of these nodes, so a slot probably goes through this bracket twice in a graph, and at least one of the two passes may well have nothing to do for it.

I want this as an option that is off by default. Whatever listens to the started and ended callbacks may rely on hearing about every slot with effects, and the refresh at the end may be useful even when no passive effect ran, for instance if an earlier slot's update changed this one. Tightening the count check for everyone would silently take that away. So onlyAffectedSlots sits next to applyCooldown as a public field, starts as false, and nodes that never set it keep the present path.

The decision has to fall before callEffectUpdateStarted, because a started callback without its ended partner would be worse than the extra pair. Deferring the started call until the loop meets its first matching effect would also work, but it would tangle the loop and change when the effect list is read relative to the callback. A separate question, hasEffectToUpdate, is simpler. It walks slot.effects.positiveFirst(), the same list the update itself takes, and asks for IsPassive and checkRelation(effect). These should be the same two conditions the update applies to each effect; if that filter ever changes, the helper has to follow. The second walk costs something only when the option is on.

Take a slot with two effects, neither passive. Now the count is 2, so it gets the started callback, the visual refresh and the ended callback. With onlyAffectedSlots true, hasEffectToUpdate returns false and the method returns before any of them; with it false, the slot is handled as before. A slot with one passive effect of a fitting relation plus one active effect passes the check either way and gets the full bracket. An empty slot still stops at the count.

One consequence needs stating: an effect that a started listener would itself add cannot rescue a skipped slot, since the check comes first. With EffectList.debug set, a skipped slot leaves its own SKIP line, so the missing callbacks can be explained from the log. A test should pin down that the default fires both callbacks for a slot with only active effects, that the option fires neither for that slot, that a passive effect of the wrong relation also counts as nothing to do, and that one matching effect is enough to get exactly one started and one ended call.

@@ -21,6 +21,11 @@
 	{
 		public Relation applyTo;
 		public bool applyCooldown = true;
+		/// <summary>
+		/// When set, slots without a passive effect that matches applyTo are left alone: no
+		/// callbacks are fired for them and their states are not refreshed.
+		/// </summary>
+		public bool onlyAffectedSlots = false;
 
 		private BattleSlots characters;
 		private BattleSlots alive;
@@ -87,12 +92,19 @@
 		
 		/// <summary>
 		/// Skips slots with no effects, so they fire neither the started nor the ended callback.
+		/// With onlyAffectedSlots set, slots that have nothing to update in this pass are skipped
+		/// in the same way.
 		/// </summary>
 		private void updateEffect(BattleSlotBase slot)
 		{
 			if (slot.effects.Count > 0) 
 			{
 				if(EffectList.debug) UnityEngine.Debug.LogFormat ("APPLYING PASSIVE EFFECTS FOR {0}", slot.Title);
+				// Decided before the started callback, so started and ended always come in pairs.
+				if (onlyAffectedSlots && !hasEffectToUpdate (slot)) {
+					if(EffectList.debug) UnityEngine.Debug.LogFormat ("SKIP: NO EFFECT TO UPDATE {0}", slot.Title);
+					return;
+				}
 				BattleHandler.Instance.callEffectUpdateStarted(slot);
 				EffectList withPositiveFirst = slot.effects.positiveFirst();
 				
@@ -121,6 +133,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the slot has at least one effect that updateEffect would apply: a passive one
+		/// whose relation matches applyTo.
+		/// </summary>
+		private bool hasEffectToUpdate(BattleSlotBase slot)
+		{
+			foreach (Effect effect in slot.effects.positiveFirst())
+			{
+				if (effect.action.IsPassive && checkRelation (effect)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override string Title {
 			get {
 				return title + ":" + applyTo.ToString ();
